The follow-control record for CPU2 has four index fields, mainloopIndex, fastIrqIndex, f1KIrqIndex and backUpIndex, and each belongs to a 20-byte array. Today any 32-bit value can be set on them, so a miscalculated index lands silently in the record and points outside its array, into the next field or past the record's end. Setting an index above 20 should fail at once with an ArgumentOutOfRangeException that names the field, and the record should stay untouched. Values 0 to 20 must still be accepted, and reading must keep returning whatever the memory holds.

The record pairs four 32-bit indices with four byte arrays, and the constructor gives every one of those arrays a length of 20. The index setters know nothing about that length. Each one hands value straight to Underlying.Set<uint> at its fixed offset, so the full uint range is accepted even though only a tiny part of it can mean anything for a 20-byte array.

The layout makes this worse than an odd number in a field. mainLoop starts at bit 32, which is byte 4 of the record, so position 20 is already byte 24, where fastIrqIndex lives. An index of 21 therefore points at the second byte of that neighbour. For the backup pair, the array starts at bit 704, byte 88, and position 20 is byte 108, which is exactly the record size. Anything that trusts a stored index as an offset ends up reading or writing someone else's bytes.

Two inputs show the gap. With mainloopIndex = 21, the present setter stores 21 and returns normally. With the check in place, the same assignment throws ArgumentOutOfRangeException with mainloopIndex as the parameter name and 21 as the actual value, and the four bytes at BytePtr keep what they held before. With mainloopIndex = 7, both versions store 7.

The second input is the one I consider most likely in practice. Code that steps an index back from 0 in an unchecked context gets 4294967295. Today backUpIndex takes that number without complaint, and the mistake only surfaces later, in whatever consumes the record. Under the new lines the assignment itself fails, so the stack trace leads to the arithmetic that went wrong.

I have to pick the upper bound with care. The strict reading is 0 to 19, the positions that exist in the array. But an index kept next to a trace buffer is often the next free position, and then 20 is the natural value once the buffer is full. These lines do not settle which convention the controller side uses, so I accept 20 as well. That still rejects everything that is wrong under both readings, and it avoids refusing a full buffer.

There is a third possibility, that one of these indices is a free-running counter reduced only when it is used. The name and the pairing with a fixed array make that improbable, but it should be checked against whatever code assigns these properties before this goes in, since such a writer would now get an exception. From what I know of the program, MemoryMapCPU2 builds this record at bit 6016 past its own start, and that construction call is unaffected because the constructor keeps its signature and its offsets.

The getters deliberately stay as they are. This class is a view over memory that it does not own, and that memory may hold anything, for instance before the other side has initialised it. Somebody inspecting a record after a fault needs the raw number, and a getter that throws or clamps would hide the very evidence they are after. So the check covers what is assigned through the properties and makes no promise about what is already stored. The comment on mainloopIndex says so, because a reader could otherwise assume that the value returned is always usable as an offset.

Clamping in the setter would be the quieter alternative. I reject it because turning 4294967295 into 20 would store a plausible value that the caller never asked for, and the record would then claim a full buffer. Ignoring the write has the same flaw. An exception is the honest answer here, and ArgumentOutOfRangeException is the standard type for it. It carries the name, the offending value and a message in one object, and the file already imports System.

All four indices obey the same rule, so I put it in one private static method, CheckFollowIndex, which returns the value when it is acceptable. That lets every setter keep its expression body, and because the argument is evaluated before Underlying.Set<uint> runs, a rejected value can never be partly written. Passing nameof for the property gives an error that distinguishes fastIrqIndex from f1KIrqIndex, which a bare "value" would not do.

The limit should not become another loose 20 that can drift from the arrays. I introduce a private constant, FollowLength, and use it both in the check and in the four ArrayWrapper constructions, so the bound and the array length come from the same place. The bit positions 32, 224, 448 and 704 stay literal, since they describe the fixed layout, and the constant has the same value as the literals it replaces, so the memory map does not move. It stays private because nothing outside needs it for this purpose.

Validating the constructor's bitIdx or the length of underlying is a tempting neighbour, but that is a different concern that applies to any view over shared memory. The relation between an index and its array belongs to this record alone, so I keep the work to that. The comment at the top describes how scalars are read, and I extend it with a sentence on the index check so that it covers writing too.

A test should use the parameterless constructor and walk all four properties. For each, 0, 19 and 20 are stored and read back, while 21 and uint.MaxValue throw with the matching parameter name and leave the previously stored value in place. One more case should build the record over a byte array whose first four bytes are all 0xFF and confirm that mainloopIndex still reads 4294967295, which pins down that reading is not filtered.

@@ -3,7 +3,9 @@
  * have a 32-bit index followed by a 20-byte array, with some flag bytes after them, and the record
  * ends with a backup CRC, a backup index and a 20-byte backup buffer. The four byte arrays are
  * ArrayWrappers built in the constructor over the same memory, and the scalars are read at fixed
- * byte offsets from BytePtr.
+ * byte offsets from BytePtr. Setting an index checks it against the length of its array, because a
+ * larger one would point into the next field or past the record; reading an index returns the
+ * stored value unchecked.
  */
 using System;
 
@@ -18,21 +20,34 @@
 
       public const int SizeBytes = 108;
 
+      /// <summary>
+      /// Length in bytes of each of the four arrays, and the largest value their indices accept.
+      /// </summary>
+      private const int FollowLength = 20;
+
       protected override int SizeBytesLocal => SizeBytes;
 
+      /// <summary>
+      /// Position in mainLoop. The setter accepts 0 to 20, where 20 is the position just past the
+      /// last byte, and throws ArgumentOutOfRangeException above that. The getter returns whatever
+      /// the memory holds, so a value read here can still be out of range.
+      /// </summary>
       public uint mainloopIndex
       {
          get => Underlying.Get<uint>(BytePtr);
-         set => Underlying.Set<uint>(BytePtr, value);
+         set => Underlying.Set<uint>(BytePtr, CheckFollowIndex(value, nameof(mainloopIndex)));
       }
 
       private readonly ArrayWrapper<byte> _mainLoop;
       public ArrayWrapper<byte> mainLoop => _mainLoop ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.Byte> Util.c3.EmulInterface.FollowControlCPU2::mainLoop()' is null.");
 
+      /// <summary>
+      /// Position in fastIrq, checked on writing in the same way as mainloopIndex.
+      /// </summary>
       public uint fastIrqIndex
       {
          get => Underlying.Get<uint>(BytePtr + 24);
-         set => Underlying.Set<uint>(BytePtr + 24, value);
+         set => Underlying.Set<uint>(BytePtr + 24, CheckFollowIndex(value, nameof(fastIrqIndex)));
       }
 
       private readonly ArrayWrapper<byte> _fastIrq;
@@ -48,10 +63,13 @@
          set => Underlying.Span[BytePtr + 48] = value;
       }
 
+      /// <summary>
+      /// Position in f1KIrq, checked on writing in the same way as mainloopIndex.
+      /// </summary>
       public uint f1KIrqIndex
       {
          get => Underlying.Get<uint>(BytePtr + 52);
-         set => Underlying.Set<uint>(BytePtr + 52, value);
+         set => Underlying.Set<uint>(BytePtr + 52, CheckFollowIndex(value, nameof(f1KIrqIndex)));
       }
 
       private readonly ArrayWrapper<byte> _f1KIrq;
@@ -75,10 +93,14 @@
          set => Underlying.Set<uint>(BytePtr + 80, value);
       }
 
+      /// <summary>
+      /// Position in backBuffer, checked on writing in the same way as mainloopIndex. backBuffer
+      /// ends the record, so a larger index would point past the record itself.
+      /// </summary>
       public uint backUpIndex
       {
          get => Underlying.Get<uint>(BytePtr + 84);
-         set => Underlying.Set<uint>(BytePtr + 84, value);
+         set => Underlying.Set<uint>(BytePtr + 84, CheckFollowIndex(value, nameof(backUpIndex)));
       }
 
       private readonly ArrayWrapper<byte> _backBuffer;
@@ -92,14 +114,28 @@
       /// </summary>
       public FollowControlCPU2(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
       {
-         _mainLoop = new ArrayWrapper<byte>(32 + bitIdx, underlying, new int[]{20});
-         _fastIrq = new ArrayWrapper<byte>(224 + bitIdx, underlying, new int[]{20});
-         _f1KIrq = new ArrayWrapper<byte>(448 + bitIdx, underlying, new int[]{20});
-         _backBuffer = new ArrayWrapper<byte>(704 + bitIdx, underlying, new int[]{20});
+         _mainLoop = new ArrayWrapper<byte>(32 + bitIdx, underlying, new int[]{FollowLength});
+         _fastIrq = new ArrayWrapper<byte>(224 + bitIdx, underlying, new int[]{FollowLength});
+         _f1KIrq = new ArrayWrapper<byte>(448 + bitIdx, underlying, new int[]{FollowLength});
+         _backBuffer = new ArrayWrapper<byte>(704 + bitIdx, underlying, new int[]{FollowLength});
       }
 
 
       public FollowControlCPU2() : this(new Memory<byte>(new byte[SizeBytes]), 0)
       { }
+
+      /// <summary>
+      /// Returns index unchanged if it fits a 20-byte array, and throws otherwise. The setters call
+      /// it before they write, so a rejected index leaves the record as it was.
+      /// </summary>
+      private static uint CheckFollowIndex(uint index, string name)
+      {
+         if (index > FollowLength)
+         {
+            throw new ArgumentOutOfRangeException(name, index, $"Index must not exceed {FollowLength}, the length of its array.");
+         }
+
+         return index;
+      }
    }
 }
